ID card matching for caregivers is fragile. Numbers are stored and compared exactly as typed or read, so a stray space or a lower-case check character makes the same person look like someone else. The caregiver list then misses the person, and so does the lookup of stays by ID card. Worse, an empty or blank ID card in that lookup returns every stay whose caregiver was registered without a card. ID cards should be stored in one consistent form and compared the same way, including rows already saved. A blank number should never match anyone.

Today every path that touches ID_CARD uses the string exactly as the caller hands it over. InsertCaregiversInfo stores whatever sits in model.IdCard. UpdateCaregiversInfo writes model.IdCard unchanged, and InsertCaregiversLog copies it into the log as is. The reads compare with plain equality: C.ID_CARD = @p1 in SelectCaregiversInfo and C.ID_CARD = @p0 in SelectPatInHosByCaregiverIdCard. These numbers come from a keyboard or a card reader, so leading or trailing spaces and an "x" where the stored check character is "X" are ordinary. Any such difference splits one person into two as far as these queries are concerned.

The worst case is SelectPatInHosByCaregiverIdCard with an empty number. The table carries ID_CARD_EMPTY_REASON, so caregivers without an ID card exist. If their ID_CARD is stored as an empty string, a call with "" returns every in-hospital stay that has such a caregiver. That is a false identification, not just a missed one. Take idCard "" and patInHosId 0. Today the WHERE reduces to C.ID_CARD = '' plus the validity and status checks, and it returns all those stays. Under the new lines the query starts with @p0 <> '', which is false, so it returns nothing. A null idCard now also becomes "" and likewise matches nothing, the same empty result it gets today.

I want one normal form, used on both sides. A small private static helper, NormalizeIdCard, trims and applies ToUpperInvariant, and passes null through as null. Writes store that form. Query parameters use it. The column side of each comparison becomes UPPER(TRIM(C.ID_CARD)), so rows saved before this change still match. Normalizing only on write would leave those old rows unreachable by a normalized parameter. Normalizing only the parameter would still let new rows in with stray spaces. Neither half alone closes the gap.

One example: a stored row "12345X" and a query for " 12345x". Today the leading space alone defeats the equality, whatever the collation does with case. With the new lines the parameter becomes "12345X" and the column side stays "12345X", so the row is found. A stored legacy row " 12345x" also becomes "12345X" on the column side and is found as well.

The cost is that wrapping the column in UPPER(TRIM(...)) probably keeps any index on ID_CARD from serving these two lookups. Both are already narrowed by other conditions or are small administrative queries. I accept that rather than leave old rows behind. TRIM and UPPER are common to the databases this SQL is probably written for. The file already relies on a boolean CASE in SelectPatInfo, which points the same way.

In SelectCaregiversInfo the comment promises that a null or empty idCard switches the filter off. After normalization a blank idCard such as "   " also becomes "" and switches the filter off. Today it would filter on three spaces and find practically nothing. Treating blank like empty fits the stated neutral-value rule, and the comment now says "null, empty or blank". The parameter changes from idCard ?? "" to NormalizeIdCard(idCard) ?? "", and the @p1 = '' test is untouched.

In SelectPatInHosByCaregiverIdCard the opposite holds: there is no "match all" reading of an empty number. So I guard with @p0 <> '' rather than borrow the neutral-value idea. The parameter becomes NormalizeIdCard(idCard) ?? "", so a null reaches the guard as "" and is rejected there, not compared against NULL. DISTINCT, FLAG_INVALID = 0, PAT_IN_STATUS = 1 and the patInHosId filter stay as they are.

On the write side, InsertCaregiversInfo hands the whole model to Insert, which probably reads IdCard from the model itself. So the only clean way to get the normal form stored is to set model.IdCard before the call. Callers will notice that the model's IdCard comes back trimmed and upper-cased, just as CaregiversId already comes back filled in, and the comment says so. UpdateCaregiversInfo builds its own parameter list, so there I pass NormalizeIdCard(model.IdCard) and leave the caller's model alone. InsertCaregiversLog does the same for its ID_CARD value, so the log agrees with the stored row. Every other column and the "nulls included" behaviour of the update stay as they are.

Edge cases: a null IdCard on insert or update stays null, because the helper returns null for null. That keeps the current meaning for caregivers without a card. A blank IdCard on write becomes "", which the by-card lookup now refuses to match. ToUpperInvariant avoids culture-dependent casing. Digits and "X" are all these numbers hold in practice, so nothing else shifts.

A test should cover several cases. Insert a caregiver with " 12345x " and check that the model and the stored row both read "12345X". Then find it through SelectCaregiversInfo with "12345x" and through SelectPatInHosByCaregiverIdCard with "12345X ". Insert a legacy row directly with a lower-case, space-padded number and check that it is still found. SelectPatInHosByCaregiverIdCard with "", "   " and null must return an empty table even when caregivers with an empty ID_CARD exist. SelectCaregiversInfo with "   " should list the same rows as with "".

@@ -21,6 +21,13 @@
         {
         }
 
+        private static string NormalizeIdCard(string idCard)
+        {
+            // ID card numbers are typed or read from a card reader; surrounding spaces and a
+            // lower-case check character must not make the same person look like someone else.
+            return idCard == null ? null : idCard.Trim().ToUpperInvariant();
+        }
+
         public CaregiversInfo SelectCaregiversInfoById(decimal caregiversId)
         {
             // SELECT * already returns the stored columns; the aliases add copies under the names
@@ -31,25 +38,30 @@
 
         public DataSet SelectCaregiversInfo(decimal patInHosId, string idCard, decimal caregiversId, decimal outPatId, int flagInvalid)
         {
-            // Each filter is off at its neutral value: IDs at 0 or less, idCard null or empty, and
-            // flagInvalid below 0. For example, flagInvalid 0 lists valid caregivers only, while
-            // -1 lists all. The creator's name comes from USERS via USERS_SYS.
+            // Each filter is off at its neutral value: IDs at 0 or less, idCard null, empty or
+            // blank, and flagInvalid below 0. For example, flagInvalid 0 lists valid caregivers
+            // only, while -1 lists all. The ID card is compared trimmed and upper-cased on both
+            // sides, so " 12345x" finds a row stored as "12345X". The creator's name comes from
+            // USERS via USERS_SYS.
             return Query("SELECT C.*, S.SEX_NAME, A.ADDRESS_NAME, P.OUT_PAT_CODE, K.OUT_CARD_NO AS PAT_CARD_NO,"
                 + " (SELECT X.UESR_NAME FROM USERS_SYS Y JOIN USERS X ON X.USER_ID = Y.USER_ID WHERE Y.USER_SYS_ID = C.CREATE_OPERATOR_ID) AS CREATE_UESR_NAME"
                 + " FROM CAREGIVERS_INFO C LEFT JOIN SEX S ON S.SEX_ID = C.SEX_ID LEFT JOIN ADDRESS A ON A.ADDRESS_ID = C.ADDRESS_ID"
                 + " LEFT JOIN OUT_PAT P ON P.OUT_PAT_ID = C.CAREGIVERS_OUT_PAT_ID LEFT JOIN OUT_CARDS K ON K.OUT_CARD_ID = P.OUT_CARD_ID"
-                + " WHERE (@p0 <= 0 OR C.PAT_IN_HOS_ID = @p0) AND (@p1 = '' OR C.ID_CARD = @p1) AND (@p2 <= 0 OR C.CAREGIVERS_ID = @p2)"
+                + " WHERE (@p0 <= 0 OR C.PAT_IN_HOS_ID = @p0) AND (@p1 = '' OR UPPER(TRIM(C.ID_CARD)) = @p1) AND (@p2 <= 0 OR C.CAREGIVERS_ID = @p2)"
                 + " AND (@p3 <= 0 OR C.CAREGIVERS_OUT_PAT_ID = @p3) AND (@p4 < 0 OR C.FLAG_INVALID = @p4) ORDER BY C.CAREGIVERS_ID",
-                patInHosId, idCard ?? "", caregiversId, outPatId, flagInvalid);
+                patInHosId, NormalizeIdCard(idCard) ?? "", caregiversId, outPatId, flagInvalid);
         }
 
         public DataSet SelectPatInHosByCaregiverIdCard(string idCard, decimal patInHosId)
         {
             // Only valid caregivers and patients with PAT_IN_STATUS 1 count. DISTINCT collapses
             // several caregiver rows for the same stay, and a patInHosId of 0 or less searches all
-            // stays.
+            // stays. The ID card is compared trimmed and upper-cased; a null, empty or blank one
+            // matches nothing, so caregivers registered without an ID card are never all found
+            // together.
             return Query("SELECT DISTINCT P.PAT_IN_HOS_ID, P.PAT_IN_HOS_CODE FROM PAT_IN_HOSPITAL P JOIN CAREGIVERS_INFO C ON C.PAT_IN_HOS_ID = P.PAT_IN_HOS_ID"
-                + " WHERE C.ID_CARD = @p0 AND C.FLAG_INVALID = 0 AND P.PAT_IN_STATUS = 1 AND (@p1 <= 0 OR P.PAT_IN_HOS_ID = @p1)", idCard, patInHosId);
+                + " WHERE @p0 <> '' AND UPPER(TRIM(C.ID_CARD)) = @p0 AND C.FLAG_INVALID = 0 AND P.PAT_IN_STATUS = 1 AND (@p1 <= 0 OR P.PAT_IN_HOS_ID = @p1)",
+                NormalizeIdCard(idCard) ?? "", patInHosId);
         }
 
         public DataSet SelectPatInfo(decimal patInHosId, string patInHosCode)
@@ -63,8 +75,9 @@
 
         public bool InsertCaregiversInfo(CaregiversInfo model)
         {
-            // The new ID is written back onto the model, and the result is true only for a
-            // positive ID.
+            // The ID card is trimmed and upper-cased on the model before it is stored, and the new
+            // ID is written back onto the model; the result is true only for a positive ID.
+            model.IdCard = NormalizeIdCard(model.IdCard);
             model.CaregiversId = Insert("CAREGIVERS_INFO", model, "TELEPHONE", model.TelePhone, "ID_IMAGE", model.IdImages,
                 "RELATIONSHIP", model.relationShip, "FACE_IMAGE", model.faceImages);
             return model.CaregiversId > 0;
@@ -72,12 +85,13 @@
 
         public bool UpdateCaregiversInfo(CaregiversInfo model)
         {
-            // Every listed column is overwritten, nulls included; an invalidated or unknown
+            // Every listed column is overwritten, nulls included, and the ID card is stored trimmed
+            // and upper-cased (the model itself is left as given); an invalidated or unknown
             // caregiver gives false.
             return Execute("UPDATE CAREGIVERS_INFO SET CAREGIVERS_NAME = @p1, ID_CARD = @p2, TELEPHONE = @p3, ADDRESS_ID = @p4, SEX_ID = @p5, EPIDEMIOLOGY = @p6,"
                 + " CAREGIVER_TYPE_CODE = @p7, CAREGIVER_TYPE_NAME = @p8, ID_CARD_EMPTY_REASON = @p9, CAREGIVERS_OUT_PAT_ID = @p10, ID_IMAGE = @p11,"
                 + " RELATIONSHIP = @p12, FACE_IMAGE = @p13, TERM_OF_VALIDITY = @p14, INFO_SOURCE = @p15 WHERE CAREGIVERS_ID = @p0 AND FLAG_INVALID = 0",
-                model.CaregiversId, model.CaregiversName, model.IdCard, model.TelePhone, model.AddressId, model.SexId, model.Epidemiology,
+                model.CaregiversId, model.CaregiversName, NormalizeIdCard(model.IdCard), model.TelePhone, model.AddressId, model.SexId, model.Epidemiology,
                 model.CaregiverTypeCode, model.CaregiverTypeName, model.IdCardEmptyReason, model.CaregiversOutPatId, model.IdImages,
                 model.relationShip, model.faceImages, model.termOfValidity, model.infoSource) > 0;
         }
@@ -99,9 +113,10 @@
         public bool InsertCaregiversLog(CaregiversInfo model, DateTime time)
         {
             // Copies the model's current values, not the stored row, with the caller's time;
-            // CaregiversId must already be set.
+            // CaregiversId must already be set. The ID card is logged trimmed and upper-cased, in
+            // the same form it is stored in.
             return Execute("INSERT INTO CAREGIVERS_LOG (CAREGIVERS_ID, PAT_IN_HOS_ID, CAREGIVERS_NAME, ID_CARD, SEX_ID, ADDRESS_ID, TELEPHONE, INSERT_TIME)"
-                + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", model.CaregiversId, model.PatInHosId, model.CaregiversName, model.IdCard,
+                + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", model.CaregiversId, model.PatInHosId, model.CaregiversName, NormalizeIdCard(model.IdCard),
                 model.SexId, model.AddressId, model.TelePhone, time) > 0;
         }
 
